Once a request name has succeeded, its strategy goes on reporting success for that name until a failure is recorded. The next request under the same name therefore passes the controller's polling at once and is handed the previous response, so a second spin can show the first spin's result. Each recorded success should count for one collection of its data only, and the next request should then wait for its own outcome. Several successes not yet collected should each count. A failure should still cancel them, and data already collected should stay readable.

The success state is a boolean per request name. OnSuccess sets it to true, getCachedSuccess returns it, and the only thing that ever sets it back is OnFailure. Nothing marks a success as used. The comment in OnSuccess even says so: a later request with the same name passes the controller's polling at once. That is accurate, but it describes a fault, because the poll exists to wait for the response to the request just sent.

NetworkController loops while getCachedSuccess is false, checks it once more, and then passes getCachedData to its success callback. Take the name SendSpinRequest. The first request waits, its response T1 is recorded, the flag becomes true and the callback gets T1. When the second request goes out the flag is still true, so under the present lines the loop does not wait and the callback gets T1 again. T2 arrives afterwards, and a third request would find it in the same premature way. With the new lines, reading T1 uses up the success, getCachedSuccess returns false for the second request, and the callback runs only after T2 has been recorded.

The question is where a success should be used up. Doing it in getCachedSuccess looks tempting, but the controller asks twice, once in the loop condition and once in the check after it. The first true would consume the success and the second call would answer false, so the callback would never run. Resetting when a request is sent would be the cleanest moment, yet this base class has no step that every subclass goes through before sending, and adding one would mean touching each strategy. Reading the data is the point where the result is actually handed over, so getCachedData is where I do it.

This also gets the order right for callbacks that immediately send the same request again. The argument to the callback is evaluated before the callback runs, so the success is already gone when the callback starts. Clearing it after the callback instead could wipe the outcome of a request started from inside it.

A plain boolean cleared on read would introduce a new problem. If two requests with one name overlap and both responses are recorded before either poll looks, there is one true flag for two waiting polls. The first reader would clear it and the second would wait for a response that has already come. Today both get through. So I keep a count instead: two successes make 2, the first read leaves 1, the second leaves none, and both polls finish. I drop the entry when the last one is collected, which means the presence of a name in uncollectedSuccesses is the whole answer to getCachedSuccess.

I considered queuing the transactions themselves so that overlapping requests each get their own. That would make getCachedData return the oldest uncollected response rather than what the data cache holds, and it would keep transactions alive for any name nobody reads. The count leaves the lookup in dataCache as it is. Overlapping polls may therefore still be handed the same transaction, as they can be now. A repeated read after collection still goes to dataCache, so code that looks at the last result a second time keeps working.

Failure keeps its meaning. Now OnFailure flips an existing flag to false and leaves an unknown name absent, and both read as false. Removing the entry gives the same answer in both cases, since removing an absent key does nothing, and it discards every uncollected success for that name. Cached data is still not touched there, and the event and the log line follow as before.

Two limits remain. A second request that fails no longer slips through on the old success, so its poll behaves as a failed first request already does. The check after the controller's loop suggests there is probably another way out of that loop, such as a time limit, but this still has to be checked. Also, if a response comes in after its poll has given up, nobody collects it and the next request of that name takes it. That is no worse than today, and curing it would need the request to be identified beyond its name.

A test should use a small subclass that exposes OnSuccess and OnFailure. It should pin down that success is false after one recorded success and one read, that asking getCachedSuccess repeatedly consumes nothing, and that a second read still returns the transaction. It should also cover two successes allowing exactly two reads before success turns false, a null transaction still counting as a success, and a failure after two uncollected successes reporting false, with the next success reporting true again.

@@ -1,7 +1,8 @@
 /*
  * Base for network strategy components. Subclasses record each request's outcome by request name
  * through OnSuccess or OnFailure, and NetworkController polls getCachedSuccess and reads
- * getCachedData under that same name.
+ * getCachedData under that same name. Reading the data collects one recorded success, so the next
+ * request with that name has to wait for an outcome of its own.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,30 @@
 		}
 		
 		private Dictionary<string,GE2Transaction> dataCache		= new Dictionary<string, GE2Transaction>();
-		private Dictionary<string,bool> successCache 			= new Dictionary<string, bool>();
+		// Successes recorded but not yet collected, by request name. A name is present only while
+		// its count is above zero.
+		private Dictionary<string,int> uncollectedSuccesses		= new Dictionary<string, int>();
 		
+		/// <summary>
+		/// Returns the cached transaction for the request name, or null if there is none, and
+		/// collects one recorded success for that name. The transaction itself stays cached, so
+		/// reading it again is possible after the success has been collected.
+		/// </summary>
 		public GE2Transaction getCachedData(string NetworkRequest)
 		{
+			int uncollected;
+			if(uncollectedSuccesses.TryGetValue(NetworkRequest, out uncollected))
+			{
+				if(uncollected > 1)
+				{
+					uncollectedSuccesses[NetworkRequest] = uncollected - 1;
+				}
+				else
+				{
+					uncollectedSuccesses.Remove(NetworkRequest);
+				}
+			}
+
 			if(dataCache.ContainsKey(NetworkRequest))
 			{
 				return dataCache[NetworkRequest];
@@ -43,11 +64,8 @@
 	
 		public bool getCachedSuccess(string NetworkRequest)
 		{
-			if(successCache.ContainsKey(NetworkRequest))
-			{
-				return successCache[NetworkRequest];
-			}
-			return false;
+			// Only looks, never collects: the controller asks more than once per request.
+			return uncollectedSuccesses.ContainsKey(NetworkRequest);
 		}
 		
 		protected void OnSuccess(string NetworkRequest, GE2Transaction value)
@@ -62,19 +80,18 @@
 				dataCache.Remove(NetworkRequest);
 			}
 			
-			// The success flag stays true for this name until OnFailure runs for it, so a later
-			// request with the same name passes the controller's polling at once.
-			successCache[NetworkRequest] = true;
+			// Each success counts until getCachedData collects it or OnFailure runs for this name.
+			// Counting lets two overlapping requests with the same name both pass the polling.
+			int uncollected;
+			uncollectedSuccesses.TryGetValue(NetworkRequest, out uncollected);
+			uncollectedSuccesses[NetworkRequest] = uncollected + 1;
 		}
 		
 		protected void OnFailure(string NetworkRequest)
 		{
-			// Only an existing flag is flipped. A name never seen stays absent, which
-			// getCachedSuccess also reports as false, and any cached data is kept.
-			if(successCache.ContainsKey(NetworkRequest))
-			{
-				successCache[NetworkRequest] = false;
-			}
+			// Drops every uncollected success for this name, so getCachedSuccess reports false.
+			// A name never seen stays absent, and any cached data is kept.
+			uncollectedSuccesses.Remove(NetworkRequest);
 
 			GE2GameManager.GetInstance ().Events.OnDispatchEvent ("NetworkRequestFailed");
 			PSLog.Log("NETWORK CONTROLLER : REQUEST FAILED");
